Every network request that isn't silent locks the loading mask and unlocks it when done. Each unlock destroys the whole mask, so the next request has to build the texture, rotation tween and full-screen collider again. With many short requests, this means constant object churn on the UI thread. Repeated lock and unlock should be cheap, and so should each frame spent locked. The mask must still cover the current screen size, and it must come back if the UI root is destroyed. A lock taken in the same frame as an unlock should now hold.

The hot path here is the Lock/UnLock pair. The socket code calls UILoadMask.instance.Lock(60000) and UILoadMask.instance.UnLock() around every request that isn't silent, so the mask goes through its whole life once per request. Today UnLock ends in Destroy(gameObject), and the comment above it spells out the result: mInstance then compares as null and the next instance access builds a new mask. That means a new object, texture, tween and collider, and another call to Luncher.AddToUIRoot, for a thing that looks the same every time.

Ten requests in a row therefore cost ten builds and ten destructions. If UnLock switches the object off instead, mInstance stays valid, so the same ten requests cost one build and ten pairs of SetActive calls. An UnLock with no mask present also gets cheaper over time. Today it builds a mask just to destroy it. With the object kept, that happens at most once, and the result stays available for the next Lock.

I considered keeping the destruction and only holding on to the texture image. That would save one part of the work but still create and destroy the objects, the tween and the collider, and it would still go through AddToUIRoot each time. Keeping the whole object is simpler and removes all of it. The null check behind instance still matters, because if the UI root is destroyed and takes the mask with it, Unity's == reports null and a new mask is built as before.

Keeping the object has one real cost, which is that anything set only at build time can go stale. The collider size is the case that matters. It is computed from Screen.width and Screen.height times the UI scale, and today every new mask picks up the current values. A kept mask would not. So the size calculation moves into its own method, which runs at build time and again on every Lock. With a scale of 1, a mask built at width 1136 gets a box 1136 wide. If the window then becomes 1334 wide, today's next mask is 1334 wide, and with reuse the next Lock has to reach 1334 as well. Rounding up stays, so a scale of 0.5 at width 1135 gives 568.

I compare the whole computed size with the collider's current size, rather than remembering the last screen width and height. The scale functions may depend on more than those two numbers, and a comparison on the result catches any cause. Skipping the assignment when nothing differs avoids a needless collider update on the common path. The extra check on the very first Lock is negligible.

Lock has to switch the object on itself now, because a reused mask doesn't pass through AddToUIRoot again. I do this first, before the depth and the locked flag are set, so any enable handling in the base class runs before those values go in. AddToUIRoot probably switches a fresh mask on already, in which case the extra call does nothing the first time. The base class should still be checked for anything that assumes the mask dies on unlock.

The texture object must not be switched off in UnLock. It carries the collider, so if it were off at the start of the next lock, touches would pass through until Update turned it on after 0.8 seconds. I leave its state alone and say so in a comment, since switching it off looks like an obvious tidy-up. The tween probably resumes from whatever angle it had reached, which doesn't matter for an endless full turn.

Update has a smaller waste of its own. Once m_time passes 0.8, it calls juhua.SetActive(true) on every remaining locked frame. With frames of 0.25 seconds, m_time is 0.75 after three frames and 1.0 after four, so a lock lasting twelve frames makes that call nine times. A flag that Lock clears and the first call sets brings this down to one, and the timer stops counting once it has done its job. A second Lock while already locked still restarts the timer, as it does now.

There is one visible difference in timing. Destroy takes effect at the end of the frame, so today a Lock made right after an UnLock in the same frame gets the mask that is about to disappear, and that lock is lost. With the object kept, the lock holds. The mask also goes away at once on UnLock rather than at the end of the frame. A test should check that instance is the same object across a lock and unlock cycle, that UnLock followed by Lock in one frame leaves the mask active and locked after the frame ends, that the box follows a changed screen size on the next Lock, and that destroying the object still leads to a fresh mask.

@@ -1,8 +1,9 @@
 /*
  * Creates one loading overlay on first use: a rotating texture with a box collider the size of the
  * scaled screen, placed under the UI root. Lock sets the depth, restarts a timer and marks the
- * mask locked. Update shows the texture after 0.8 seconds locked, and UnLock destroys the whole
- * object.
+ * mask locked. Update shows the texture after 0.8 seconds locked. UnLock turns the whole object
+ * off but keeps it, and the next Lock turns it on again and fits the collider to the current
+ * screen, so the overlay is not rebuilt for every request.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private static GameObject obj = null;
     public static UILoadMask mInstance;
     private float m_time = 0;//计时器
+    BoxCollider juhua_box;
+    // True once Update has turned the texture on for the current lock.
+    private bool juhua_shown = false;
+
     void Init()
     {
         //菊花
@@ -31,10 +36,8 @@
         juhua_rota.style = UITweener.Style.Loop;
 
         //全屏碰撞盒子
-        BoxCollider box = juhua.AddComponent<BoxCollider>();
-        // Screen pixels times the UI scale, rounded up, so the collider covers the whole screen
-        // and receives touches anywhere.
-        box.size = new Vector3(Mathf.CeilToInt(GTUIManagerBase.GetScreenScale_w() * Screen.width), Mathf.CeilToInt(GTUIManagerBase.GetScreenScale_h() * Screen.height), 0);
+        juhua_box = juhua.AddComponent<BoxCollider>();
+        FitBoxToScreen();
 
         Luncher.AddToUIRoot(transform);
     }
@@ -56,8 +59,24 @@
         }
     }
 
+    void FitBoxToScreen()
+    {
+        // Screen pixels times the UI scale, rounded up, so the collider covers the whole screen
+        // and receives touches anywhere.
+        Vector3 size = new Vector3(Mathf.CeilToInt(GTUIManagerBase.GetScreenScale_w() * Screen.width), Mathf.CeilToInt(GTUIManagerBase.GetScreenScale_h() * Screen.height), 0);
+        // The size rarely changes between locks, so the collider is only touched when it does.
+        if (juhua_box.size != size)
+        {
+            juhua_box.size = size;
+        }
+    }
+
     public void Lock(int depth)
     {
+        // A reused mask was turned off by UnLock, and the screen may have changed since then.
+        gameObject.SetActive(true);
+        FitBoxToScreen();
+        juhua_shown = false;
         this.depth = depth;
         // Resetting from restarts the rotation range at 360 degrees.
         juhua_rota.from = new Vector3(0, 0, 360);
@@ -67,21 +86,27 @@
 
     public void UnLock()
     {
-        // Unity's == then compares mInstance as null, so the next instance access builds a new
-        // mask.
-        Destroy(gameObject);
+        // The mask stays under the UI root, turned off, for the next Lock. If it is destroyed
+        // together with the UI root, Unity's == compares mInstance as null and the next instance
+        // access builds a new mask.
+        // juhua itself is left as it is: it carries the collider, so turning it off here would
+        // let touches through at the start of the next lock.
+        mLocked = false;
+        gameObject.SetActive(false);
     }
 
     void Update()
     {
         base.Update();
-        if (mLocked)
+        // Nothing is left to time once the texture has been turned on for this lock.
+        if (mLocked && !juhua_shown)
         {
             m_time += Time.deltaTime;
             // The texture is turned on only after more than 0.8 seconds locked.
             if (m_time > 0.8f)
             {
                 juhua.SetActive(true);
+                juhua_shown = true;
             }
         }
     }
